The PvP part of the island test scene only ever registers two fixed cars and four fixed units for showing an opponent's troops. A test whose opponent uses any other car or character has no way in short of editing the scene builder. Worse, the car prefab name is cut at a fixed offset that only fits paths starting with "cars/". Tests need to add their own car and unit paths before the scene is built, with the same naming and components as the defaults. They also need a way to put the defaults back so one test's additions do not leak into the next.

Today `PvpPrefabs` runs once during the scene's `Register`, after the map and troop prefabs. It walks two inline arrays. The first holds "cars/car1" and "cars/car2". The second holds "characters/core", "characters/umbrella_man", "characters/big_eye" and "bricks/brick_wood". For every path that does not already load through `Resources.Load`, it builds a prefab with a `SpriteRenderer`. It gives cars a `BoxCollider2D` of 3 by 1, and gives units a kinematic `Rigidbody2D` plus `CharacterBasic`. It then hands the prefab to `Host.Register` under that path.

Because the arrays are literals inside the method, the set of things the PvP panel can show is frozen. A test that wants an opponent line-up containing any other character or car cannot get it. It would have to register the prefab itself with the right components, at the right moment, and mirror the naming rule by hand. That duplicates the knowledge this file exists to hold.

The naming is a second, smaller weakness. Cars are named with `car.Substring(5)`. That is correct only because both paths begin with the five characters "cars/". Units use `unit.Substring(unit.IndexOf('/') + 1)`, which is general. If the car list ever held a path such as "vehicles/truck", `Substring(5)` would give "les/truck" as the prefab name. A test looking for "truck(Clone)" would then fail for no visible reason. Once the lists become open to tests, this fixed offset is a real trap and not a theoretical one.

What I want is for tests to extend the two lists before the scene is built, and to restore them afterwards. The lists therefore move out of `PvpPrefabs` into static state on `IslandScene`. Two small public methods, `AddPvpCar` and `AddPvpUnit`, append a path. `ResetPvpPrefabs` puts both lists back to the defaults. `PvpPrefabs` then iterates the lists instead of the literals. The per-kind components stay exactly as they are: cars still get the 3 by 1 collider, and units still get the kinematic body and `CharacterBasic`. An added path is treated just like a default one.

I considered simply making the two lists public fields. That would let a test add entries, but it would also let a test clear the defaults or add a path twice, and nothing would restore them. Keeping the lists private and going through the add methods lets me skip duplicates in one place. It also keeps the defaults in a separate readonly array, so the reset has something fixed to copy from. The defaults live in `DefaultPvpCars` and `DefaultPvpUnits`, and the working lists are constructed from them. Both declarations sit in this file, with the arrays textually first. Their static initialisation order is therefore well defined even though the class is partial.

Static state across tests is the main risk this introduces. `IslandScene` is a static class, so a unit added by one test stays in the list for every later scene build in the same run. That is why the reset exists. It is also why the documentation on the add methods says the path must be added before `Register` runs: `PvpPrefabs` reads the lists exactly once, at that point. Adding afterwards has no effect on the current scene. I would rather say that plainly than try to register late additions on the fly. Late registration would need a hook into `Host` that this file does not own.

For naming, I pull the rule into one helper, `PvpPrefabName`, which both loops use. It takes everything after the last slash rather than the first. For every default path the two give the same result, since each has a single slash. A nested path like "characters/boss/king" then gives "king", not "boss/king". A prefab name containing a slash would be an odd thing to look up as "boss/king(Clone)". A path with no slash at all has `LastIndexOf` return -1, so the substring starts at 0 and the whole path becomes the name, which is the sensible fallback.

Concretely, "cars/car1" has its last slash at index 4. The helper returns the substring from 5, "car1", exactly what `Substring(5)` gives today. "characters/umbrella_man" has its last slash at index 10 and gives "umbrella_man", again the same as today. The "umbrella_man(Clone)" object that a test searches for is therefore still produced. By contrast, a test calling `AddPvpCar("vehicles/truck")` gets a prefab named "truck" with the 3 by 1 collider. Under the present lines that car would not be registered at all. Even if it were added to the literal array, it would have been named "les/truck".

The "already loads" check stays in both loops unchanged. A path another screen registered earlier is still kept as it is. That now also covers the case where a test adds a path that some other part of the scene already registers: nothing is built twice, and the existing prefab wins, just as it does for the defaults.

Several comments have to follow the code. The file header says when `PvpPrefabs` runs, so it gains a sentence about the extendable lists and the reset. The class summary mentions the cars and units, so it says they can be extended. The summary on `PvpPrefabs` says the cars and units come from the lists. The old comment explaining `Substring(5)` goes away, because the offset goes away. The comment about dropping the prefix up to the first slash becomes the helper's documentation, reworded to say last slash.

I need `System.Collections.Generic` for `List<string>`. It is the only new import, and it sits alongside `UnityEngine` without any name clashes the file would hit.

Nothing callers depend on changes shape. `AddPvpPanels` and `PvpPrefabs` keep their partial signatures, which the scene's main file declares and calls. Scenes are still loaded by name from the login and construction code, and nothing here touches that. A run that never calls the new methods registers exactly the same six paths, in the same order, with the same names and components as before.

A test for this should pin down three things. First, after `AddPvpUnit` with a new character path and a scene build, a `CharacterBasic` object can be instantiated from that path, and its clone is named after the last path segment. Second, `AddPvpCar` with a path outside "cars/" yields a prefab named after its final segment that carries the 3 by 1 `BoxCollider2D`. Third, after `ResetPvpPrefabs`, a fresh build registers only the six defaults again. It is also worth checking that adding the same path twice leaves a single entry, so that one registration happens.

The change stays inside this file's job, deciding what PvP objects the test scene provides. It touches only the header, the import, the class summary, the new list state and its methods, the summary on `PvpPrefabs`, the two loops and the naming helper.

@@ -3,14 +3,18 @@
  * and buttons, plus the fight history and ranking prefabs, all handed to IslandGM. AddPvpPanels
  * runs inside Build while the GM object is still inactive, and PvpPrefabs runs once in Register,
  * after the map and troop prefabs. The PvP panel is a scene object that starts hidden. History and
- * ranking are prefabs built here, not objects placed in the scene.
+ * ranking are prefabs built here, not objects placed in the scene. The cars and units PvpPrefabs
+ * registers come from two lists: a test can add its own paths before the scene is built, and
+ * reset the lists to the defaults afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The PvP part of the island scene: the PvP panel (a scene object, hidden until the PvP button, a
 /// fight point held by a player or a revenge shows it), the fight history and ranking prefabs, and
-/// the cars and units the PvP panel shows an opponent's troops with.
+/// the cars and units the PvP panel shows an opponent's troops with. Tests can add cars and units
+/// to the default ones, and reset them to the defaults.
 /// </summary>
 public static partial class IslandScene
 {
@@ -18,6 +22,44 @@
 	/// Ids for the five PvP panel buttons; each value is used by exactly one button below.
 	/// </summary>
 	public const int PVP_LAST_CONS = 771, PVP_NEXT_CONS = 772, PVP_FIND_NEXT = 881, PVP_ATTACK = 882, PVP_X = -88100;
+
+	/// <summary>The car and unit paths registered when no test has added any.</summary>
+	static readonly string[] DefaultPvpCars = { "cars/car1", "cars/car2" };
+	static readonly string[] DefaultPvpUnits = { "characters/core", "characters/umbrella_man", "characters/big_eye", "bricks/brick_wood" };
+
+	// The paths PvpPrefabs registers; they start as the defaults and keep any additions until
+	// ResetPvpPrefabs is called, since the class is static and outlives a single scene build.
+	static readonly List<string> PvpCars = new List<string>(DefaultPvpCars);
+	static readonly List<string> PvpUnits = new List<string>(DefaultPvpUnits);
+
+	/// <summary>
+	/// Adds a car path for PvpPrefabs to register, for a test whose opponent uses a car other than
+	/// the default ones. It must be called before the scene's Register runs; a path already in the
+	/// list is not added twice.
+	/// </summary>
+	public static void AddPvpCar(string path)
+	{
+		if (!PvpCars.Contains(path)) PvpCars.Add(path);
+	}
+
+	/// <summary>
+	/// Adds a unit path for PvpPrefabs to register, for a test whose opponent uses a character or
+	/// brick other than the default ones. It must be called before the scene's Register runs; a
+	/// path already in the list is not added twice.
+	/// </summary>
+	public static void AddPvpUnit(string path)
+	{
+		if (!PvpUnits.Contains(path)) PvpUnits.Add(path);
+	}
+
+	/// <summary>Puts both lists back to the default cars and units, so one test's additions do not reach the next.</summary>
+	public static void ResetPvpPrefabs()
+	{
+		PvpCars.Clear();
+		PvpCars.AddRange(DefaultPvpCars);
+		PvpUnits.Clear();
+		PvpUnits.AddRange(DefaultPvpUnits);
+	}
 
 	static partial void AddPvpPanels(IslandGM gm)
 	{
@@ -133,26 +175,26 @@
 		return p;
 	}
 
-	/// <summary>The cars and units an opponent's troops are shown with (unless another screen registered them).</summary>
+	/// <summary>
+	/// The cars and units an opponent's troops are shown with (unless another screen registered
+	/// them): the defaults plus whatever a test added through AddPvpCar and AddPvpUnit.
+	/// </summary>
 	static partial void PvpPrefabs()
 	{
-		foreach (string car in new[] { "cars/car1", "cars/car2" })
+		foreach (string car in PvpCars)
 		{
 			// A path that already loads, because an earlier screen registered it in Register, is
 			// kept as it is.
 			if (Resources.Load(car) != null) continue;
-			// Substring(5) drops the "cars/" prefix, so "cars/car1" gives a prefab named "car1".
-			GameObject p = Host.Prefab(car.Substring(5));
+			GameObject p = Host.Prefab(PvpPrefabName(car));
 			p.AddComponent<SpriteRenderer>();
 			p.AddComponent<BoxCollider2D>().size = new Vector2(3f, 1f);
 			Host.Register(car, p);
 		}
-		foreach (string unit in new[] { "characters/core", "characters/umbrella_man", "characters/big_eye", "bricks/brick_wood" })
+		foreach (string unit in PvpUnits)
 		{
 			if (Resources.Load(unit) != null) continue;
-			// The prefix is dropped up to the first slash: "characters/umbrella_man" gives
-			// "umbrella_man", the name behind the "umbrella_man(Clone)" object a test looks for.
-			GameObject p = Host.Prefab(unit.Substring(unit.IndexOf('/') + 1));
+			GameObject p = Host.Prefab(PvpPrefabName(unit));
 			p.AddComponent<SpriteRenderer>();
 			// Kinematic, so physics does not move the units while they are on display.
 			p.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -160,4 +202,14 @@
 			Host.Register(unit, p);
 		}
 	}
+
+	/// <summary>
+	/// The prefab name for a resource path: everything after the last slash, so "cars/car1" gives
+	/// "car1" and "characters/umbrella_man" gives "umbrella_man", the name behind the
+	/// "umbrella_man(Clone)" object a test looks for. A path without a slash is used as it is.
+	/// </summary>
+	static string PvpPrefabName(string path)
+	{
+		return path.Substring(path.LastIndexOf('/') + 1);
+	}
 }
